The installer class for the service carries code that has no effect. Two after-install handlers do no useful work, and the clean-up guards a component container that is never created. The service name is also written out twice: once in the public constant that the uninstall step looks up, and once in the installer setup. If the two ever drift apart, the uninstall step looks for the wrong service. Please simplify the class so that the name has a single source, the idle code is gone and the uninstall step reads plainly. Installing, stopping and uninstalling must behave exactly as they do today.

The part of this class that matters is small: register the service, and stop it before an uninstall. Around that sit several pieces that look meaningful and are not. serviceInstaller1_AfterInstall builds a ServiceController for SERVICE_NAME and disposes it with an empty body between. serviceProcessInstaller1_AfterInstall has no statements at all. Both are subscribed to AfterInstall, so a reader has to open each one to learn that nothing happens after an install.

The first handler deserves a second look, because constructing an object could have a side effect. The ServiceController constructor only checks and stores the name; it contacts the service control manager when something such as Status is read or Stop is called. Nothing in that body does either, so with "BraraRia" the handler opens nothing, starts nothing and throws nothing. Dropping it together with its subscription leaves the install result the same. The subscriptions have to go along with the methods, otherwise the class does not compile.

The duplicated name is the one real hazard. The constant SERVICE_NAME is "BraraRia", and the setup code assigns the literal "BraraRia" to ServiceName separately. Today they agree. Suppose someone changes only the constant to "BraraRia2": the present lines still register the service as "BraraRia", while the uninstall handler asks for the status of "BraraRia2". If no such service exists, reading Status throws InvalidOperationException, and that read comes before the point where errors are swallowed. With ServiceName taken from SERVICE_NAME, the same change registers and looks up "BraraRia2" in both places. For the current value, both versions register "BraraRia".

The setup method carries the designer's notice not to modify it by hand, so I considered assigning the name in the constructor after the setup call instead. That would leave the literal in place and merely override it, which keeps the duplication I want to remove. The method has to be touched anyway to drop the subscriptions. The cost is that a designer round trip would probably write the literal back, so a later regeneration needs a glance at that line.

The Dispose override exists only to dispose components. That field is private, the class is not partial, and nothing ever gives it a value, so it is always null. Dispose(true) therefore skips the inner call and goes to base.Dispose(true); Dispose(false) goes straight to base.Dispose(false). Without the override, both calls land in the base class with the same argument. Collapsing the nested conditions into one would be tidier, but it would keep a guard around something that never exists. Since the field is private, a build is enough to confirm that nothing else depends on it.

In serviceInstaller1_BeforeUninstall I only shorten the type names, since the file already imports System.ServiceProcess and InstallEventArgs is already written in its short form. The one risk is another type in the same namespace called ServiceController or ServiceControllerStatus, which would win over the import. That is unlikely, and it still has to be checked with a build of the whole project.

The logic of that handler must not move. A service whose status is Running is still told to stop and is given up to 20 seconds to reach Stopped. One that is already Stopped, or Paused, still makes the handler return at the comparison without a Stop call. It is tempting to bring the Status read under the same error handling as the stop, but that would change what happens when the service is missing, which is a separate decision.

A test can construct the installer, find the ServiceInstaller among its Installers, and assert that its ServiceName equals SERVICE_NAME and that SERVICE_NAME is still "BraraRia". That pins both the single source and the registered value. Disposing the installer without an exception is a cheap extra check. The stop path needs a real service, so a manual install and uninstall with the service running, and again with it stopped, is the sensible way to cover it.

@@ -18,8 +18,6 @@
     [RunInstaller(true)]
     public class ActiveDirectoryServiceToolInstaller : System.Configuration.Install.Installer
     {
-        private System.ComponentModel.IContainer components;
-
         // Name of the service
         public const string SERVICE_NAME = "BraraRia";
 
@@ -29,22 +27,13 @@
             InitializeComponent();
         }
 
-        private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
-        {
-            using (System.ServiceProcess.ServiceController sc =
-                new System.ServiceProcess.ServiceController(SERVICE_NAME))
-            {
-            }
-        }
-
         private void serviceInstaller1_BeforeUninstall(object sender, InstallEventArgs e)
         {
-            using (System.ServiceProcess.ServiceController sc =
-                new System.ServiceProcess.ServiceController(SERVICE_NAME))
+            using (ServiceController sc = new ServiceController(SERVICE_NAME))
             {
                 // Only a Running service is stopped; a stopped, pending or paused one is left for
                 // the uninstall as it is.
-                if (sc.Status != System.ServiceProcess.ServiceControllerStatus.Running)
+                if (sc.Status != ServiceControllerStatus.Running)
                     return;
 
                 // Any error, including the timeout thrown by WaitForStatus, is swallowed so that
@@ -55,32 +44,12 @@
                     TimeSpan timeout = TimeSpan.FromSeconds(20);
 
                     sc.Stop();
-                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 }
                 catch (Exception)
                 {
                 }
             }
-        }
-
-        private void serviceProcessInstaller1_AfterInstall(object sender, InstallEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
@@ -98,16 +67,14 @@
             this.serviceProcessInstaller1.Account = System.ServiceProcess.ServiceAccount.LocalService;
             this.serviceProcessInstaller1.Password = null;
             this.serviceProcessInstaller1.Username = null;
-            this.serviceProcessInstaller1.AfterInstall += serviceProcessInstaller1_AfterInstall;
 
             // 
             // serviceInstaller1
             // 
             this.serviceInstaller1.Description = "Tests Active Directory for Lorsalia Connect";
             this.serviceInstaller1.DisplayName = "Lorsalia Connect Pre-Install";
-            this.serviceInstaller1.ServiceName = "BraraRia";
+            this.serviceInstaller1.ServiceName = SERVICE_NAME;
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
-            this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
             this.serviceInstaller1.BeforeUninstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_BeforeUninstall);
             // 
             // ServiceToolInstaller
